When a terminal's local HR portal data has to be brought fully up to date, the server must queue a separate message for each kind of data: subjects, whitelist, alarms, reasons and holidays. Nothing requests them all at once, so it is easy to miss one and leave a terminal partly stale.

Please support a single message, `alltableschanged`, that refreshes subjects, badges, whitelist, alarms, reasons and holidays, in that order. It should have the same requirements as the subjects message, and stop at the first failing download and report that status. Existing messages must behave as they do now.

The dictionary ties each message string to one definition, and each definition to one executor. For HR portal data that means one string per kind of data: the constants for alarms, reasons and holidays each stand alone, and the holidays definition does nothing but call DownloadHolidays. That suits a change to one table, but it gives no way to say "refresh everything" to a terminal whose local data is stale as a whole.

The lookup makes the gap concrete. It returns the first definition whose MessageStringDef equals the given string, and FirstOrDefault gives null when there is none. Today "alltableschanged" therefore yields null, because no definition carries that string. The Message class exposes its definition by passing its own message string to this lookup, so a message with that text has no executor to run. A new key and a new definition are enough to change that; the lookup itself needs no work.

The next question is what the refresh covers. I take the downloads that sit on HRPortal.DataTableDownloader: subjects, badges, white-listed badges, alarms, reasons and holidays. They share one downloader class and belong together as local tables. I leave portal information and the notifications of other web apps out, since those probably have different needs, and mixing them in would make a simple data refresh depend on things it does not use.

Subjects and badges need a little care. The subjects executor already has two steps: it downloads subjects, returns early if the status is greater than OK, and only then downloads badges. The full refresh wants exactly that pair with exactly that rule. Copying the lines into a second executor would leave two places that have to agree on the order and on the early return, so I prefer to move the pair into a private method and let both messages call it.

That move must not alter the subjects message. If DownloadSubjects returns OK and DownloadBadges returns some status above OK, the present executor returns the badge status; with the shared method it returns the same value, because the body is the same sequence. If DownloadSubjects returns a status above OK, both forms return it and never reach the badges. The three requirement flags on that definition stay where they are, and only the executor becomes a call.

For the refresh I write a second private method that starts with the shared pair and continues with the whitelist, alarms, reasons and holidays. Subjects and badges come first because the existing executor already treats them as ordered, and the white-listed badges follow naturally after the badges. I see no dependency among the last three, so they simply keep the order in which their messages are already arranged.

How to treat a failure in the middle is the real design choice. The header says that executors with several steps stop at the first status greater than OK and return it, and I keep to that. Suppose subjects and badges return OK, the whitelist returns OK and the alarms download returns a status above OK: the refresh returns the alarms status, and neither reasons nor holidays is attempted. The caller sees the status of the step that actually failed.

The alternative is to carry on and try every table regardless. It has some appeal, since a persistent fault in alarms would then not hold back holidays. But an executor returns only one StatusValues, so with two different failures I would have to pick one and hide the other, and whatever handles the result probably decides about a retry from that single value. Stopping early keeps the answer unambiguous, and the separate messages are still there for refreshing one table past a broken one.

A consequence worth accepting is that running the refresh again starts from the subjects and repeats downloads that have already succeeded. Remembering the last completed step would avoid that, but it needs state between runs that these executors do not have, and the table could have changed again in the meantime. Starting over is dull but correct, and the tables finished before a failure are not undone by anything in the new method.

There is also the comparison itself. The check is strictly greater than OK, so a status equal to OK, or one ordered below it, lets the sequence continue. When every step passes, the method returns whatever the holidays download gave, just as the subjects pair returns whatever the badges download gave. I keep that instead of returning a fixed OK, so the last step's status is not flattened.

The requirements follow from the content. The new definition sets NeedOnline, NeedHRPortalClient and NeedHRPortalClientStandalone to true, the same three values the subjects definition has. I set no required web apps, because nothing in the sequence touches one. I also leave DiscardOnStartup unset. The restart definition turns it on explicitly, so the default is probably off, and that is what I want: the transactions manager calls DiscardRestartMessages, and a pending data refresh should survive it, unlike a pending restart.

I place the definition straight after the holidays one and before the restart application one, so the HR portal data messages stay together. The constant goes in the matching spot among the keys, with a short comment saying what the message covers, since its name alone does not tell a reader that badges are included. The header gets a sentence about the full refresh too, because it is where someone first looks to learn what kinds of definitions exist.

Compatibility is simple here. No existing key changes its text, neither public method changes its signature, and the two new methods are private. A server that never sends the new string notices nothing. A terminal that does not yet know the string finds no definition for it, so the server side should only start sending it to terminals that have this version; how such a terminal handles a null definition still has to be checked.

A test should pin down the lookup first: "alltableschanged" gives a definition with the three flags set to true, while "AllTablesChanged" still gives null because the comparison is exact. If the downloader can be replaced in a test, I would also check the call order, a failure at the subjects step that prevents all five later downloads, and a failure at alarms that returns its own status and skips reasons and holidays. The subjects message deserves one check of its own: it must still download subjects and then badges, and nothing more.

@@ -3,7 +3,8 @@
  * message needs (network, HR portal client, standalone client, particular web apps) and holds an
  * Executor that returns a StatusValues. The list is built lazily on the first call to either
  * public method and is then reused. Executors with several steps stop at the first status greater
- * than OK and return it. The restart, reboot and power-off definitions are flagged
+ * than OK and return it. The full refresh definition runs the same downloads as the separate
+ * HR portal table definitions, one after another. The restart, reboot and power-off definitions are flagged
  * DiscardOnStartup, so their pending copies can be marked as handled at startup instead of being
  * run.
  */
@@ -28,6 +29,11 @@
         public const string ALARMS_CHANGED = "alarmschanged";
         public const string REASONS_CHANGED = "reasonschanged";
         public const string HOLIDAYS_CHANGED = "holidayschanged";
+        /// <summary>
+        /// Asks for a full refresh of the HR portal tables: subjects, badges, whitelist, alarms,
+        /// reasons and holidays. It replaces sending one message for each of them.
+        /// </summary>
+        public const string ALL_TABLES_CHANGED = "alltableschanged";
         public const string RESTART_APPLICATION = "restartapplication";
         public const string RESTART_WINCE = "restartterminal";
         public const string POWER_OFF = "poweroff";
@@ -75,6 +81,54 @@
 
             // Returns null when no definition matches, including for a null or unknown string.
             return _internalMessages.FirstOrDefault(msg => (msg.MessageStringDef == mnmessage));
+        }
+
+        /// <summary>
+        /// Downloads the subjects and then the badges. It is shared by the subjects message and
+        /// the full refresh, so both treat the two tables in the same way.
+        /// </summary>
+        /// <returns>The subjects status if it is greater than OK, otherwise the status of the
+        /// badge download.</returns>
+        private static StatusValues DownloadSubjectsAndBadges()
+        {
+            StatusValues status;
+            // Subjects are downloaded before badges. If the subject download fails, the badge
+            // download does not run.
+            status = HRPortal.DataTableDownloader.DownloadSubjects();
+            if (status > StatusValues.OK)
+                return status;
+            status = HRPortal.DataTableDownloader.DownloadBadges();
+            return status;
+        }
+
+        /// <summary>
+        /// Downloads every HR portal table, one after another. Tables downloaded before a failure
+        /// keep their new content; running the refresh again starts from the subjects.
+        /// </summary>
+        /// <returns>The first status greater than OK, otherwise the status of the last
+        /// download.</returns>
+        private static StatusValues DownloadAllTables()
+        {
+            StatusValues status;
+
+            status = DownloadSubjectsAndBadges();
+            if (status > StatusValues.OK)
+                return status;
+
+            status = HRPortal.DataTableDownloader.DownloadWhiteListedBadges();
+            if (status > StatusValues.OK)
+                return status;
+
+            status = HRPortal.DataTableDownloader.DownloadAlarms();
+            if (status > StatusValues.OK)
+                return status;
+
+            status = HRPortal.DataTableDownloader.DownloadReasons();
+            if (status > StatusValues.OK)
+                return status;
+
+            status = HRPortal.DataTableDownloader.DownloadHolidays();
+            return status;
         }
 
         private static void LoadDefinitions()
@@ -111,19 +165,7 @@
                                         NeedOnline = true,
                                         NeedHRPortalClient = true,
                                         NeedHRPortalClientStandalone = true,
-                                        Executor =
-                                            () =>
-                                            {
-                                                StatusValues status;
-                                                // Subjects are downloaded before badges. If the
-                                                // subject download fails, the badge download does
-                                                // not run.
-                                                status = HRPortal.DataTableDownloader.DownloadSubjects();
-                                                if (status > StatusValues.OK)
-                                                    return status;
-                                                status = HRPortal.DataTableDownloader.DownloadBadges();
-                                                return status;
-                                            }
+                                        Executor = () => DownloadSubjectsAndBadges()
                                     });
 
             _internalMessages.Add(new MessageDefinition(WHITELIST_CHANGED)
@@ -156,6 +198,16 @@
                                         NeedHRPortalClient = true,
                                         NeedHRPortalClientStandalone = true,
                                         Executor = () => HRPortal.DataTableDownloader.DownloadHolidays()
+                                    });
+
+            // The full refresh has the same needs as the subjects message. It is not flagged
+            // DiscardOnStartup, because a pending refresh is still wanted after a restart.
+            _internalMessages.Add(new MessageDefinition(ALL_TABLES_CHANGED)
+                                    {
+                                        NeedOnline = true,
+                                        NeedHRPortalClient = true,
+                                        NeedHRPortalClientStandalone = true,
+                                        Executor = () => DownloadAllTables()
                                     });
 
             _internalMessages.Add(new MessageDefinition(RESTART_APPLICATION)
